When a table DOCX export is started for a selection in which some document GUIDs have no document in the project any more, those documents are silently passed over. If the rest exports cleanly, the action reports success although the user got fewer files than selected. If nothing is left to export, it fails without naming them.

Every selected GUID that the project does not know should appear in the failure list, identified by its GUID, with an empty language code and a short English explanation, and the action should then count as failed. The remaining documents must still be exported, and the reported document count stays the number of selected GUIDs.

The result of this action is built from two sources of trouble: `skippedBecauseOfDocType`, which holds the package documents set aside before the export, and `job.SkippedDocuments`, which holds what the controller skips while it prepares. Success needs a finished job and both lists empty. A selected GUID for which the project has no translation info fits neither list. The comment above the early return mentions that there may be "no matching infos", yet the result there lists only the package documents, so the code knows about the situation without telling anyone.

The cause is that matching starts from the project's infos and not from the selection. An info whose GUID is not selected is rightly ignored, but a selected GUID without an info never produces anything that could be put on a list. The only trace is `context.DocumentGuids.Count`, which is passed to the result as the number of selected documents and still includes the missing one. A reader of the result would have to compare that count with the files on disk to notice the gap.

Take a selection of three GUIDs, A, B and C, where A and B are ordinary documents and C is no longer in the project. Assume the job finishes and the controller skips nothing. Today both lists are empty, so the result is success with a count of 3 and no failed items, although only two documents went to the export. With the new lines the job still runs for A and B, but the result is a failure with a count of 3 and one entry whose name is the GUID of C.

The second example is a selection that contains only C. Today `docs.Count` is 0, and the early return gives a failure with a count of 1 and an empty list, so the user learns that something went wrong but not what. After the change the same return gives a failure with a count of 1 and the entry for C. The success flag does not differ there, only the explanation does.

I compute the missing GUIDs as a set difference: the selected GUIDs with `Except` applied against the `DocumentGuid` values of `TranslationInfos`. This sits in a small helper, `GetMissingDocumentEntries`, which starts from the selection, the side that the present matching does not report on. Comparing `docs.Count` with the size of the selection would be shorter, but it could only say that something is missing, not which GUID. It would also be wrong if several infos share one GUID, which is conceivable in a project with more than one target language.

The entries have to reach both returns, so I join them with the package entries into one list, `skippedBeforeExport`, right before the check for an empty `docs`. The early return passes that list, and the final return uses it for both the success condition and the union with the controller's skips. I keep `skippedBecauseOfDocType` for the package documents alone, because a missing document is not skipped for its type. I also do not abort the export when a GUID is missing: package documents already lead to a partial export with a failed result, and a missing document deserves the same treatment.

A missing document has no info, so there is no name or target language to show. The GUID is the only identification left, and an empty string is the honest language code. The explanation is a constant in the class and not a resource lookup. A new resource key would need a matching entry in the string tables, and I do not want to depend on a key that probably does not exist yet. The price is that this one text is English in every UI language until someone moves it there.

`Except` also removes duplicates, so a missing GUID that is selected twice gives one entry while the count remains 2. The `Union` in the final return removes entries that are equal, but two different missing GUIDs have different names, so neither should swallow the other. When every selected GUID has an info, the helper yields nothing, and both returns give what they give today. The factory that creates the action passes only the settings, so nothing changes for it.

A test should pin down the mixed selection first: the job runs for the documents that exist, the result is a failure, and the list holds exactly one entry with the missing GUID as its name. Further cases are a selection of only unknown GUIDs, a package document together with an unknown GUID, where the package entry comes first, and a complete selection that still succeeds with an empty list. It remains to be checked that whatever displays the failed items copes with an empty language code.

@@ -1,8 +1,10 @@
 /*
  * Exports the selected documents to table DOCX through an export controller, which runs as a
  * client job under the embedding job. SDL and TIPP package documents are set aside with a failure
- * entry before the controller sees them. The controller may skip further documents while it
- * prepares. The action succeeds only when the job succeeds and neither step skipped anything.
+ * entry before the controller sees them. A selected GUID that has no document in the project gets
+ * a failure entry too. The controller may skip further documents while it prepares. The action
+ * succeeds only when the job succeeds, neither step skipped anything and no selected document is
+ * missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,28 @@
 {
     internal class ClientTableDocxExportAction : ClientAutomatedActionBase
     {
+        // Problem description for a selected GUID that the project does not know. It is shown as it
+        // stands here and is not looked up in the string resources.
+        private const string MissingDocumentProblemDescription = "The selected document was not found in the project.";
+
         public ClientTableDocxExportAction(TableDocxExportSettings settings)
             : base(settings) { }
 
         public override string Title => RentaZoResourceManager.Instance.GetString("TableDocxExportAction.ProgressTitle");
+
+        // Gives one failure entry for each selected GUID without a translation info in the project.
+        // There is no info to take a name or a target language from, so the GUID stands in for the
+        // name and the language code stays empty. A GUID that is selected twice gives one entry.
+        private static IEnumerable<ClientAutomatedActionResult.FailedItemDescriptor> GetMissingDocumentEntries(ClientAutomatedActionContext context)
+        {
+            var knownGuids = context.ProjectDocument
+                .TranslationInfos
+                .Select(d => d.DocumentGuid);
+
+            return context.DocumentGuids
+                .Except(knownGuids)
+                .Select(guid => new ClientAutomatedActionResult.FailedItemDescriptor(guid.ToString(), string.Empty, MissingDocumentProblemDescription));
+        }
 
         internal override ClientAutomatedActionResult RunActionCore(ClientAutomatedActionContext context)
         {
@@ -52,12 +72,18 @@
                 }
             }
 
+            // Everything that is known to fail before the export starts: the package documents
+            // first, then the selected documents that are missing from the project.
+            var skippedBeforeExport = skippedBecauseOfDocType
+                .Concat(GetMissingDocumentEntries(context))
+                .ToList();
+
             // Reached when filtering leaves nothing to export, whether there were no matching
             // infos or only package documents. No export is prepared, and the result is a failure
-            // listing the package documents.
+            // listing the package documents and the missing documents.
             if (docs.Count == 0)
             {
-                return new ClientAutomatedActionResult(false, null, context.DocumentGuids.Count, skippedBecauseOfDocType);
+                return new ClientAutomatedActionResult(false, null, context.DocumentGuids.Count, skippedBeforeExport);
             }
 
             var op = context.ProjectDocument.CreateExportControllerOptions(ExportUnfinishedDocumentOptions.NoChange(), null, true);
@@ -72,10 +98,11 @@
                 ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(context.EmbeddingJob, job, false, false, true);
             }
 
-            // Success needs a finished job and no skips of either kind. The failure list merges
-            // both lists with LINQ Union, which drops entries that are equal under the
-            // descriptor's default equality. The count is always the number of selected GUIDs.
-            return new ClientAutomatedActionResult(job.JobInfo.IsFinishedsuccessfully && skippedBecauseOfDocType.Count == 0 && job.SkippedDocuments.Count == 0, job.JobInfo.Exception, context.DocumentGuids.Count, skippedBecauseOfDocType.Union(job.SkippedDocuments));
+            // Success needs a finished job, no skips of either kind and no missing documents. The
+            // failure list merges both lists with LINQ Union, which drops entries that are equal
+            // under the descriptor's default equality. The count is always the number of selected
+            // GUIDs, including the missing ones.
+            return new ClientAutomatedActionResult(job.JobInfo.IsFinishedsuccessfully && skippedBeforeExport.Count == 0 && job.SkippedDocuments.Count == 0, job.JobInfo.Exception, context.DocumentGuids.Count, skippedBeforeExport.Union(job.SkippedDocuments));
         }
     }
 }
